Several envelope and instrument file tests only confirm the "yes" side of the service's answers. The duplicate-name checks are asked only about names that are taken, and the envelope-in-use check only about an envelope that a section holds. The project is never shown to be clean before envelope files join it. A service that always answered yes, or a removal that cleared every section's envelope, could pass. The tests should also pin down the "no" answers, show when each answer changes, and show that unrelated sections keep their envelope. No existing check should be loosened.

The weakness here is in what the assertions can tell apart. DuplicateAdsrEnvFileName is asked about "ENV_01.ent5" once an envelope called Env_01 is listed, and true is the right answer. But true is also what a method that returns true unconditionally would give. AdsrEnvFileIsUsed and DuplicateInsFileName have the same gap: each is asked one question, and the expected answer is yes.

The worked case is simple. Suppose the name check returned true for everything. Under the present lines the question about "ENV_01.ent5" gets true and the test carries on. Under the new lines the next question is about "Env_02.ent5", which no envelope in the list has, so the expected answer is false and the test stops there. A correct service answers true and then false, and passes both.

I also ask about "Soft.ent5" at that point, because the test is about to rename the envelope to it. If that name counted as taken beforehand, a later true for it would say nothing about the rename. With false before and true after, the answer visibly follows the rename.

After the rename, the present lines check the event text, but nobody asks the name check again. A service that kept answering from stale names would go unnoticed. So I ask for "Env_01.ent5", which should now be free, and for "SOFT.ent5", which should be taken. Using capitals for the second keeps the letter-case rule covered on the new name as well as on the old one.

The in-use check needs the same treatment, and the moment just before the section joins the instrument is the natural place for it. The section object already holds the envelope by then, but it is not yet in the instrument's PitchSections. I expect false there, since I take the service to look through the sections of the IDB; that is probably how it works, and the question only makes sense that way. The existing true follows straight after the section is added.

At the end of that test the section's EnvFile is null and the envelope has been removed. The in-use answer should then be false again, so I ask once more. That gives false, true, false for the same object across its life, which no constant answer can satisfy.

The null check on section.EnvFile has a gap of its own. It proves that the removed envelope's section is cleared, but that test gives the instrument only one section of its own. A removal that set EnvFile to null on every section would look equally correct. This matters more than the query answers, because such a fault would silently strip envelopes from sections the user never touched.

I put that case in a separate test rather than growing the long one, which already follows order, move events and removal. The new test lists a, b and c, gives a section to a and another to b, and leaves c unused. Removing a should clear the first section only. With a clear-everything removal, the second section would read null where the test expects the very same object as before, so Assert.Same fails. Comparing by identity is deliberate, because a section must keep the envelope in the list and not a copy of it.

The same test finishes by pointing the surviving section at c instead of b. The in-use answer should then be true for c and false for b. This catches an implementation that remembers who was used once rather than reading what the sections hold now. I keep to one section per envelope; what happens when several sections share a removed one is a separate question that I would rather not mix in here.

For the project's envelope files, the gap is the starting state. The present lines add the paths and move straight on to reordering them. If the project were already dirty before AddEnvelopeFile, a dirty flag read later would prove nothing, and if only the move set it, the add would be credited wrongly. I ask for false just before the add and true just after it. I expect a newly built project to be clean and the add to mark it; if either turns out false, the test is reporting something worth knowing.

The instrument wave check gets a free name too: "chime.wav" is false while only bell.wav is listed. I ask this before any chime.wav exists on disk, because whether the service looks at the list alone or also at the folder still has to be checked, and this test should not depend on it. Then a second wave of that name is written and added, and "CHIME.wav" becomes true while "BELL.wav" stays true. Checking that both paths stand in order in InsFiles and in the added events also shows that a second add extends the list instead of replacing it.

An alternative would be to drive the name checks from a table of names and expected answers. That would be shorter, but it would lose the sequence, and the sequence is the point: the same question gets a different answer after a rename, an add or a removal. Keeping the questions beside the steps that change the answer makes a failure easy to read. Everything uses service calls these tests already make, so no new helper is needed, and every check that stands today stays as it is.

@@ -232,6 +232,10 @@
             Assert.Equal(new[] { (0.0, 100.0), (2000.0, 100.0), (2100.0, 0.0) }, read.EnvNodes.Select(n => (n.Abscissa, n.Ordinate)));
             // The name check ignores letter case, so ENV_01 matches Env_01.
             Assert.True(service.DuplicateAdsrEnvFileName("ENV_01.ent5"));
+            // Names that no listed envelope has are free, the target of the coming rename among
+            // them.
+            Assert.False(service.DuplicateAdsrEnvFileName("Env_02.ent5"));
+            Assert.False(service.DuplicateAdsrEnvFileName("Soft.ent5"));
 
             string newPath = Path.Combine(project.CurrentIdbFile.TempDirectory, "Soft.ent5");
             // Renaming moves the file on disk. The old path goes, the new one reads back with its
@@ -243,6 +247,9 @@
             Assert.False(File.Exists(path));
             Assert.Equal(3, service.OpenAdsrEnvFile(newPath).EnvNodes.Count);
             Assert.Equal(new[] { path + ">" + newPath }, renamed);
+            // The rename frees the old name and takes the new one, again in any letter case.
+            Assert.False(service.DuplicateAdsrEnvFileName("Env_01.ent5"));
+            Assert.True(service.DuplicateAdsrEnvFileName("SOFT.ent5"));
         }
 
         [Fact]
@@ -309,6 +316,8 @@
 
             AdsrEnvFile used = envFiles[1];
             var section = new PitchSection { Name = "Piano_60", EnvFile = used };
+            // The envelope is not in use until the section belongs to an instrument.
+            Assert.False(service.AdsrEnvFileIsUsed(used));
             project.CurrentIdbFile.Instruments[0].PitchSections.Add(section);
             Assert.True(service.AdsrEnvFileIsUsed(used));
             // After the move the list is c, a, b, so the section uses a. Removing a clears the
@@ -318,6 +327,45 @@
             Assert.Equal(new[] { paths[2], paths[1] }, envFiles.Select(f => f.FilePath));
             Assert.Equal(new[] { used }, removed);
             Assert.Null(section.EnvFile);
+            Assert.False(service.AdsrEnvFileIsUsed(used));
+        }
+
+        [Fact]
+        public void RemovingAnAdsrEnvelopeLeavesTheSectionsOfOthersAlone()
+        {
+            using var folder = new TempFolder();
+            QMidiProjectService service = ServiceAccess.WithNewIdb(folder.Path, new Ny7bcDemoSetting(), out QMidiProject project);
+            string[] paths = { folder.Combine("a.ent5"), folder.Combine("b.ent5"), folder.Combine("c.ent5") };
+            foreach (string path in paths)
+            {
+                service.SaveAdsrEnvFileAs(service.NewDefaultAdsrEnvFile(path), path);
+            }
+            service.AddAdsrEnvFile(paths);
+            List<AdsrEnvFile> envFiles = project.CurrentIdbFile.EnvFiles;
+            AdsrEnvFile leaving = envFiles[0];
+            AdsrEnvFile staying = envFiles[1];
+            AdsrEnvFile spare = envFiles[2];
+            var cleared = new PitchSection { Name = "Piano_60", EnvFile = leaving };
+            var kept = new PitchSection { Name = "Piano_62", EnvFile = staying };
+            project.CurrentIdbFile.Instruments[0].PitchSections.Add(cleared);
+            project.CurrentIdbFile.Instruments[0].PitchSections.Add(kept);
+
+            // Only the envelopes that a section holds are in use.
+            Assert.True(service.AdsrEnvFileIsUsed(leaving));
+            Assert.True(service.AdsrEnvFileIsUsed(staying));
+            Assert.False(service.AdsrEnvFileIsUsed(spare));
+
+            service.RemoveAdsrEnvFile(new List<string> { paths[0] });
+
+            // Only the section of the removed envelope loses its reference.
+            Assert.Null(cleared.EnvFile);
+            Assert.Same(staying, kept.EnvFile);
+            Assert.True(service.AdsrEnvFileIsUsed(staying));
+
+            // The answer follows what the section holds now, not what it held before.
+            kept.EnvFile = spare;
+            Assert.True(service.AdsrEnvFileIsUsed(spare));
+            Assert.False(service.AdsrEnvFileIsUsed(staying));
         }
 
         [Fact]
@@ -346,7 +394,10 @@
             var added = new List<EnvFile>();
             service.EnvelopeFileAdded += (s, e) => added.AddRange(e.EnvFiles);
 
+            // The project starts clean, so it is the add that marks it dirty.
+            Assert.False(project.IsDirty);
             service.AddEnvelopeFile(paths);
+            Assert.True(project.IsDirty);
             // The second path moves to index 0, ahead of the first.
             service.ChangeEnvelopeFileIndex(paths[1], 0);
 
@@ -404,6 +455,17 @@
             Assert.Equal(400, wav.Samples.Count);
             // The name check ignores letter case, so BELL.wav matches bell.wav.
             Assert.True(service.DuplicateInsFileName("BELL.wav"));
+            // A name that no listed wave has is free.
+            Assert.False(service.DuplicateInsFileName("chime.wav"));
+
+            string second = TestWave.Write(folder.Combine("InstrumentFile", "chime.wav"), 8000, TestWave.Ramp(200), 60);
+            service.AddInsFile(new[] { second });
+
+            // The second wave joins behind the first, and both names are now taken.
+            Assert.Equal(new[] { path, second }, project.InsFiles.Select(f => f.FilePath));
+            Assert.Equal(new[] { path, second }, added.Select(f => f.FilePath));
+            Assert.True(service.DuplicateInsFileName("CHIME.wav"));
+            Assert.True(service.DuplicateInsFileName("BELL.wav"));
         }
     }
 }
